The shared static descriptors behind a short-name fragment's FRAGMENT and ROLE values are hidden. They exist only after some fragment instance has had its Fragment or Role getter called. Until then the internal slots are null. Code that wants to refer to these two attributes in general, without a particular fragment in hand, has no supported way to get them. Referrable exposes its own static descriptors. Short-name fragments should do the same, with each descriptor available on demand and identical to the one every fragment instance uses.

Today each of the two instance getters, Fragment and Role, does three things inline. It lazily creates its PrimitiveDescriptor<string>. It checks IsInitialized. On the first initialization it fills the matching slot in ShortNameFragmentStatic through ??= and passes that object to Initialize. The file says this openly: there is a comment saying that, unlike in Referrable, the static descriptor is created inline with no public static property exposing it. The slots in ShortNameFragmentStatic are internal fields and are documented as staying null until the first getter call.

Two consequences follow. First, the static descriptor for FRAGMENT or ROLE cannot be reached from outside the assembly at all. Second, even inside the assembly, reading ShortNameFragmentStatic.Fragment directly gives null in any process where no fragment's Fragment getter has run yet. Anything that wants to name "the FRAGMENT attribute of short-name fragments" in a generic way has to create a throwaway fragment and touch its getter first, only to get the side effect.

Referrable already takes a different path for its own attributes. It initializes its shortNameFragmentsDescriptor with a member called ShortNameFragmentsStatic, so that class has a named static entry point for its descriptor. Matching that shape here makes the fragment class consistent with its owner. It also turns the hidden, side-effect-driven creation into an explicit accessor.

My plan is to add two public static properties to ShortNameFragment, FragmentStatic and RoleStatic. Each returns the corresponding ShortNameFragmentStatic slot and fills it with ??= on first access, naming it with nameof(Fragment) or nameof(Role) as the getters do now. The instance getters then pass FragmentStatic and RoleStatic to Initialize instead of their own inline ??= expressions. That leaves exactly one place per attribute where the static descriptor is created. The instance path and the static path can then never disagree about which object is the descriptor, or what it is called.

I considered making the ShortNameFragmentStatic fields public, or making the holder class public. That would expose raw mutable fields that still start out null. The caller would also have to know to create them. A property that creates on demand avoids both problems. I also considered setting the fields eagerly in a static initializer. That would change when the descriptors come into existence for every program that loads the type. The lazy ??= form keeps today's timing for code that only uses instances, so I keep it.

The names need a little care. The interface members are instance properties called Fragment and Role, so the static ones cannot share those names. The suffix Static matches the pattern Referrable uses with ShortNameFragmentsStatic. Inside a static property, nameof(Fragment) still refers to the instance property by its simple name, which the compiler accepts because nameof does not evaluate anything. The resulting strings stay "Fragment" and "Role", exactly as today.

Here is an example. Today, in a fresh process, ShortNameFragmentStatic.Fragment reads as null. After new ShortNameFragment(owner).Fragment is called once, it holds a PrimitiveDescriptorStatic named "Fragment". With the change, ShortNameFragment.FragmentStatic returns a PrimitiveDescriptorStatic named "Fragment" straight away, with no instance. If the Fragment getter of any fragment runs later, the ??= in FragmentStatic finds the slot already filled, so that descriptor is initialized with the very same object. The reverse order works too: a getter runs first, then FragmentStatic returns the object that getter created. Role behaves the same with the name "Role".

The internal fields in ShortNameFragmentStatic stay as they are, with the same names and the same type. Other code in the assembly may still read them, and I have no reason to remove them. Their documentation changes, though. It currently says the first getter call fills them. Afterwards, the new static properties fill them, and the instance getters go through those properties, so the comment needs rewording. The file header also says the shared static descriptor is "created inline the first time". That too becomes inaccurate and should say the descriptor is obtained through a public static accessor.

The comment inside the Fragment getter that contrasts this class with Referrable becomes false once the static properties exist. It goes away rather than being reworded, because the reason for it is gone.

Reading and writing XML are unaffected. ReadFromXml still sets both values from the FRAGMENT and ROLE children, or to null when they are missing. WriteToXml still skips only null values. The copy constructor and CreateElementForCopy stay as they are. Referrable still builds fragments through new ShortNameFragment(this). ReferenceTailoring still iterates IShortNameFragment values and reads Fragment and Role through the interface, which does not change. I am deliberately not adding the static properties to IShortNameFragment. Static interface members would force a newer language feature on every implementer, and the descriptors belong to the concrete class anyway.

Concurrency is the same as today. The ??= on a static field is not atomic, and the current inline code has the same property. I am not changing that here, because the task is about exposure, not about how creation is synchronized.

A test should pin down a few things. First, FragmentStatic and RoleStatic are non-null before any fragment exists. Second, two calls return the same reference. Third, after a fragment's Fragment getter runs, that descriptor was initialized with the object FragmentStatic returns, if the descriptor API offers a way to read back its static, which still has to be checked. Fourth, FragmentStatic and RoleStatic are distinct objects. A read-then-write round trip of a SHORT-NAME-FRAGMENT should still produce the same FRAGMENT and ROLE elements as before.

@@ -1,7 +1,8 @@
 /*
  * Models one SHORT-NAME-FRAGMENT of a referrable as two string descriptors, FRAGMENT and ROLE.
- * Each is created and bound lazily on first access, with its shared static descriptor created
- * inline the first time. The class reads both children from XML and writes them back when they are
+ * Each is created and bound lazily on first access, with its shared static descriptor obtained
+ * through the public static FragmentStatic and RoleStatic accessors, which create it on demand and
+ * can be used without any instance. The class reads both children from XML and writes them back when they are
  * not null. It can copy itself through its protected copy constructor. The enclosing
  * SHORT-NAME-FRAGMENT element is written by the owning Referrable, not here.
  */
@@ -28,8 +29,9 @@
     internal static class ShortNameFragmentStatic
     {
         /// <summary>
-        /// Each slot stays null until the first getter call fills it through ??=, and is then
-        /// shared by every fragment.
+        /// Backing slots for the shared static descriptors. Each stays null until
+        /// ShortNameFragment.FragmentStatic or ShortNameFragment.RoleStatic fills it through ??=,
+        /// either directly or from an instance getter, and is then shared by every fragment.
         /// </summary>
         internal static IPrimitiveDescriptorStatic Fragment;
         internal static IPrimitiveDescriptorStatic Role;
@@ -56,6 +58,32 @@
         {
         }
 
+        /// <summary>
+        /// The static descriptor shared by the FRAGMENT descriptor of every fragment. It is created
+        /// on first access, so it can be obtained before any fragment instance has been touched,
+        /// and it is the same object every instance binds its Fragment descriptor to.
+        /// </summary>
+        public static IPrimitiveDescriptorStatic FragmentStatic
+        {
+            get
+            {
+                return ShortNameFragmentStatic.Fragment ??= new PrimitiveDescriptorStatic(nameof(Fragment));
+            }
+        }
+
+        /// <summary>
+        /// The static descriptor shared by the ROLE descriptor of every fragment. It is created
+        /// on first access, so it can be obtained before any fragment instance has been touched,
+        /// and it is the same object every instance binds its Role descriptor to.
+        /// </summary>
+        public static IPrimitiveDescriptorStatic RoleStatic
+        {
+            get
+            {
+                return ShortNameFragmentStatic.Role ??= new PrimitiveDescriptorStatic(nameof(Role));
+            }
+        }
+
         public IPrimitiveDescriptor<string> Fragment
         {
             get
@@ -63,9 +91,7 @@
                 fragmentDescriptor = fragmentDescriptor ?? new PrimitiveDescriptor<string>();
                 if (!fragmentDescriptor.IsInitialized)
                 {
-                    // Unlike in Referrable, the static descriptor is created inline here, with no
-                    // public static property exposing it.
-                    fragmentDescriptor.Initialize(this, ShortNameFragmentStatic.Fragment ??= new PrimitiveDescriptorStatic(nameof(Fragment)));
+                    fragmentDescriptor.Initialize(this, FragmentStatic);
                 }
 
                 return fragmentDescriptor;
@@ -79,7 +105,7 @@
                 roleDescriptor = roleDescriptor ?? new PrimitiveDescriptor<string>();
                 if (!roleDescriptor.IsInitialized)
                 {
-                    roleDescriptor.Initialize(this, ShortNameFragmentStatic.Role ??= new PrimitiveDescriptorStatic(nameof(Role)));
+                    roleDescriptor.Initialize(this, RoleStatic);
                 }
 
                 return roleDescriptor;
